The tags offered when editing an account's contact come in whatever order the contacts happened to supply them, so a long list is hard to scan and near-duplicates are easy to miss. Offer them alphabetically, keeping tags that differ only in case next to each other.

When a contact exists, CreateCurrentViewModel hands the new ViewModelContact a plain copy of _knownTags. The copy has exactly the order of the shared collection, and nothing at that point arranges it. SyncTags, going by its comment, flattens the tags of every contact and drops duplicates, so the order probably reflects which contact comes first and how its tags are stored. That means nothing to somebody looking for a tag, and it makes it easier to add "mail" when "Mail" is already known.

I want to sort where the copy is made, not in SyncTags. Sorting the gathered tags before they go to Sync would only help if Sync carries the order of its source over to the target, and I would have to check that first. It may just add and remove the differences, in which case a new tag would land at the end. Sorting the copy gives the right order whatever state _knownTags is in, and leaves the shared collection alone. The view model still gets a separate collection, so the reason given in the comment above that line still holds.

For the comparison I choose the current culture, since these are words people read. Ignoring case comes first, and a case-sensitive comparison then settles ties. If _knownTags holds "zoo", "Beta", "Alpha", "alpha", the view model today receives them in that sequence. With the sort it receives "alpha", "Alpha", "Beta", "zoo" under the usual linguistic collation. If it holds "work", "home", it receives "home", "work". Both spellings of a tag survive, because merging them would change which tags can be picked, and that is a separate decision. An empty list still gives an empty collection.

The header comment should mention the sorting, as it describes what each view model receives. A test should pin down that the list is alphabetical regardless of contact order, that case variants are adjacent and both present, and that _knownTags itself is not reordered. It is also worth confirming that ViewModelContact does not depend on the incoming order; it probably only offers the list for choosing.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the contact linked to an account. An account is handled only when the facade
  * returns a contact for it. Tags from all contacts are gathered into a shared list, and each view
- * model gets its own copy of that list. Edits are reported through OnChanged, and saving writes
- * the contact back, regathers tags and rebuilds the view model.
+ * model gets its own copy of that list, sorted alphabetically. Edits are reported through
+ * OnChanged, and saving writes the contact back, regathers tags and rebuilds the view model.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -78,11 +78,21 @@
             {
                 // The copy keeps later syncs of _knownTags from changing a view model that is
                 // already shown.
-                vm = new ViewModelContact(c, new ObservableCollection<string>(_knownTags));
+                vm = new ViewModelContact(c, CreateSortedTags());
                 vm.PropertyChanged += vm_PropertyChanged;
             }
 
             return vm;
+        }
+
+        private ObservableCollection<string> CreateSortedTags()
+        {
+            // Ignoring case first keeps tags such as "mail" and "Mail" together. The second
+            // comparison settles the order between them.
+            return new ObservableCollection<string>(
+                _knownTags
+                    .OrderBy(t => t, System.StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(t => t, System.StringComparer.CurrentCulture));
         }
 
         private void SyncTags()
